Fresta is meant to be a summer fair that exists only from day 90 to day 179 of the year, but the world takes no notice of that window. Every day advance moves Fresta's market in winter too. Nothing tells the rest of the game whether a place exists today, which places exist today, or how long until a seasonal place comes back.

The world should know which places are seasonal and when they exist, including windows that run over the new year. Markets of absent places should stand still. The answers should come from the same calendar the day advance uses.

Today the world builds Fresta like any other place and then sets `fresta.ExistDayMin = 90` and `fresta.ExistDayMax = 179` on it. Those two numbers are the only trace of the window's days, and nothing in the world reads them. `NextDay` walks every place in `m_Places` and calls `OnNewDay` on any place with a non-null market, so Fresta's market moves all year. `GetPlaces` hands back the whole map. No code in the world answers "does this place exist right now?", although the class already owns the calendar in `m_DayOfYear`.

That is a gap in the world's own job. It keeps the day and it keeps the map, so it is the natural place to say which part of the map exists on which day. If screens or travel code want to hide Fresta in winter, each of them would have to repeat the arithmetic on the day of the year. The first window that runs over the new year would then be handled wrongly in at least one of them.

My plan is for the world to record each seasonal window itself, in two dictionaries keyed by `PlaceId`. A small private helper sets the window on the place, as the code does today, and also records it in the world. Fresta's two assignments become one call to that helper. The place still receives the same `ExistDayMin` and `ExistDayMax` values, so whatever `Place` does with them keeps working.

I could instead read `ExistDayMin` and `ExistDayMax` back from every place. The trouble is that a place built without a window probably carries default values, likely zero and zero. Read naively, that would make Ovoros exist only on day 0. The constructor also takes a season argument, `PlaceExistSeason.SUMMER` for Fresta, but its exact meaning for the other places is something I would have to guess. Keeping the windows in the world removes the guess. A place the world never gave a window exists every day, and only places given a window through the helper are seasonal.

I am also not removing Fresta from `m_Places` or `m_PlacesById` when it is out of season. `GetPlace` and `GetPlaceType` must keep finding it. Its connections are stored on both ends at build time, and ids may be kept around by quests or saved state. Existence is a question asked about a day. It is not a change to the map.

The core check takes a place id and a day of the year. It returns false if the id is not on the map. It returns true if the place has no recorded window. Otherwise it compares the day with the window, both ends included. When `dayMin <= dayMax` the day must lie between them. When `dayMin` is greater than `dayMax`, the window wraps the year end, so the day must be at or after `dayMin` or at or before `dayMax`. A winter fair from day 330 to day 29 then works without special code. The day is first brought into 0 .. `DAYS_IN_YEAR - 1` with a modulo that also handles negative input. That lets the "days until" search pass `m_DayOfYear + days` without wrapping it itself.

On top of that check sit a few public members. One asks whether a place exists today. One returns the list of places that exist today, in map order. One counts the days from today until a place exists: 0 if it exists today, -1 if no day in the next year qualifies. The -1 case covers an id that is not on the map, and also a window set outside the range of days in the year. The search looks at most `DAYS_IN_YEAR` days ahead, which is enough because the calendar repeats after that.

`NextDay` changes in one way. After the day has moved forward, a market moves only if its place exists on the new `m_DayOfYear`. Otherwise an absent fair's market keeps moving through the winter and reopens with prices shaped by months when nobody could trade there. Freezing it is the more honest model. A fresh game starts on day 0, so Fresta's market stands still until the advance into day 90, then moves daily through the advance into day 179, then freezes again. Places without a window behave exactly as before. I also update the doc comment of `NextDay` and the class summary so they describe this.

Here is an example. Say the day of the year is 50. With the present lines, `NextDay` makes it 51 and calls `OnNewDay` on Fresta's market. With the new lines, the day becomes 51, the check for Fresta on day 51 is false because 51 < 90, and Fresta's market is skipped. Ovoros has no window, so its market moves as before. From day 50, the days until Fresta exists come to 40. Day 50 + 40 is day 90, the first day of the window.

A second example sits at the other edge. On day 179 Fresta exists, so the count is 0. On day 180 it does not. The search finds day 180 + 270 = 450, which is day 90 of the next year, so the count is 270. An advance from day 179 to 180 skips Fresta's market, and an advance from 89 to 90 moves it. A wrapping window from 330 to 29 reports day 0 and day 359 as existing and day 30 as not.

I thought about whether `GetPlaceType` should report `UNDEFINED` for an absent place. It should not. It reports what kind of place an id names, and that does not change with the season, so it stays as it is. `GetPlaces` also stays the full map, as it is today. The new list of places existing today sits beside it instead of replacing it.

I am not adding range validation to the helper. Both days should lie in 0 .. `DAYS_IN_YEAR - 1`. The only caller passes 90 and 179, and a window lying wholly beyond the year with `dayMin` not above `dayMax` simply yields a place that never exists, which the "days until" count reports as -1. I am also not re-validating the `DayOfYear` setter. The modulo in the check already keeps any stored value in range for the comparison.

In the check, the two `TryGetValue` calls sit in one condition joined by `||`. The compiler's definite-assignment rules let `dayMin` and `dayMax` be used after the guard, because reaching that point means both lookups succeeded. Both dictionaries are filled only by the helper, which always writes both, so they cannot disagree.

A test should start a new game and pin several things. Ovoros exists on every day tried, and an id missing from the map reports false. Fresta exists on days 90 and 179 and not on days 89 or 180. From day 180 the days until Fresta come to 270, and from day 90 they come to 0. After advancing from day 89 to day 90, the list of places existing today includes Fresta, and before that it does not. It would also be worth checking that a Fresta market's state does not change across a `NextDay` taken in winter. That depends on what `Market` exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The state of a game: the map (places and connections), the three players, the day, and the
+/// The state of a game: the map (places and connections, and which seasonal places exist on
+/// which days of the year), the three players, the day, and the
 /// world's prices of items, vehicles, horses and ice boxes.
 /// </summary>
 public class World
@@ -27,6 +28,8 @@
 	private List<Place> m_Places = new List<Place>();
 	private Dictionary<PlaceId, Place> m_PlacesById = new Dictionary<PlaceId, Place>();
 	private List<PlaceId> m_SeaportsIndependentByRank = new List<PlaceId>();
+	private Dictionary<PlaceId, int> m_ExistDayMin = new Dictionary<PlaceId, int>();
+	private Dictionary<PlaceId, int> m_ExistDayMax = new Dictionary<PlaceId, int>();
 	private Dictionary<VehicleType, VehicleParams> m_VehicleParams = new Dictionary<VehicleType, VehicleParams>();
 
 	private BelvilorPlayer m_MainCharacter;
@@ -101,8 +104,7 @@
 			PlaceType.Village, PlaceOwnership.Independent,
 			true, false, false, false, true, false, false, false, false, false, false, false, false,
 			PlaceExistSeason.SUMMER));
-		fresta.ExistDayMin = 90;
-		fresta.ExistDayMax = 179;
+		SetExistDays(fresta, 90, 179);
 
 		AddPlace(new Place(PlaceId.Mine_1, SettlementId.Dunlaar, Place.GetPlaceName(PlaceId.Mine_1),
 			PlaceType.PlaceOfInterest, PlaceOwnership.Independent,
@@ -132,6 +134,19 @@
 		return place;
 	}
 
+	/// <summary>
+	/// Makes a place exist only from dayMin to dayMax of the year, both included. A window with
+	/// dayMin greater than dayMax runs over the end of the year. Places never given a window
+	/// exist every day.
+	/// </summary>
+	private void SetExistDays(Place place, int dayMin, int dayMax)
+	{
+		place.ExistDayMin = dayMin;
+		place.ExistDayMax = dayMax;
+		m_ExistDayMin[place.Id] = dayMin;
+		m_ExistDayMax[place.Id] = dayMax;
+	}
+
 	private void Connect(PlaceId idPlace0, PlaceId idPlace1, ConnectionType type, bool notAvible)
 	{
 		Connection connection = new Connection(idPlace0, idPlace1, type, notAvible);
@@ -235,7 +250,9 @@
 	}
 
 	/// <summary>
-	/// The day advance: the next day of the year, and every market moves.
+	/// The day advance: the next day of the year, and the market of every place that exists on
+	/// the new day moves. Markets of seasonal places out of their days stand still until the
+	/// places come back.
 	/// </summary>
 	public void NextDay()
 	{
@@ -243,7 +260,7 @@
 		m_DayOfYear = (m_DayOfYear + 1) % DAYS_IN_YEAR;
 		foreach (Place place in m_Places)
 		{
-			if (place.Market != null)
+			if (place.Market != null && IsPlaceExistingOnDay(place.Id, m_DayOfYear))
 			{
 				place.Market.OnNewDay();
 			}
@@ -257,6 +274,70 @@
 	public List<Place> GetPlaces()
 	{
 		return m_Places;
+	}
+
+	/// <summary>
+	/// The places that exist today, in map order. Seasonal places out of their days are left out.
+	/// </summary>
+	public List<Place> GetExistingPlaces()
+	{
+		List<Place> places = new List<Place>();
+		foreach (Place place in m_Places)
+		{
+			if (IsPlaceExistingOnDay(place.Id, m_DayOfYear))
+			{
+				places.Add(place);
+			}
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Whether the place is on the map and exists today.
+	/// </summary>
+	public bool IsPlaceExisting(PlaceId id)
+	{
+		return IsPlaceExistingOnDay(id, m_DayOfYear);
+	}
+
+	/// <summary>
+	/// Whether the place is on the map and exists on the given day of the year
+	/// (taken modulo DAYS_IN_YEAR). Places without a window exist every day.
+	/// </summary>
+	public bool IsPlaceExistingOnDay(PlaceId id, int dayOfYear)
+	{
+		if (!m_PlacesById.ContainsKey(id))
+		{
+			return false;
+		}
+		int dayMin;
+		int dayMax;
+		if (!m_ExistDayMin.TryGetValue(id, out dayMin) || !m_ExistDayMax.TryGetValue(id, out dayMax))
+		{
+			return true;
+		}
+		int day = ((dayOfYear % DAYS_IN_YEAR) + DAYS_IN_YEAR) % DAYS_IN_YEAR;
+		if (dayMin <= dayMax)
+		{
+			return day >= dayMin && day <= dayMax;
+		}
+		return day >= dayMin || day <= dayMax;
+	}
+
+	/// <summary>
+	/// How many days from today until the place exists: 0 if it exists today, -1 if it is not
+	/// on the map or none of its days comes within a year.
+	/// </summary>
+	public int GetDaysUntilPlaceExists(PlaceId id)
+	{
+		for (int days = 0; days < DAYS_IN_YEAR; days++)
+		{
+			if (IsPlaceExistingOnDay(id, m_DayOfYear + days))
+			{
+				return days;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
